The burger level tests take every serve on trust. The won-level test keeps cooking until the served count reaches five, so a dish that goes to nobody just starts another round. The report test takes its expected dishes from the game's own tally, so a miscounted burger still passes. When cooking, a customer or the win never arrives, the failure doesn't say which step stalled or how the level stood.

Have each serve checked for its customer and its bill, compare reports with what was really handed over, and make a stalled serving step explain itself. Existing level tests must keep working as they are.

The tests that win a level rest on one step: a burger is cooked by taps and handed over through Dish 1. The won-level test does this in a loop that runs while Current_Cus is below 5, and the report test does it five times in a row. Neither looks at what a single serve did. What they assert comes after the win, far from the step that could have gone wrong.

The loop on Current_Cus is the weaker of the two. Suppose the tap on Dish 1 serves nobody. Current_Cus stays at 0, the condition 0 < 5 still holds, and the loop asks for a customer again, probably the same one, and cooks another burger. It goes on until the customers stop coming or the pan never finishes, and the failure then points at that and not at the dish. Nothing in the loop bounds the number of rounds.

The report test has a quieter problem. It reads plain and cheese from SupportTracking.id_food_serve, checks that they add up to 5, and then looks for those same two numbers in the logged events. The reports probably draw on that same tally, so the game is compared with itself. Say the test hands over three plain burgers and two with cheese, and the tally records four and one. Today plain is 4, cheese is 1, the sum is 5, the events are searched for food1=4, food2=1, and everything passes.

With the test counting for itself, the same input behaves differently. ServeBurgers returns 3 for food1 and 2 for food2, plain and cheese take those values, and the comparison with id_food_serve fails on 4 and 1. The event checks below keep their text but now look for the burgers that were really handed over. I keep the sum of 5, and I still read the game's tally, only now on the actual side of the comparison.

The order has to be read before the dish is handed over. I take customer.idFood[0], the served count and the coins first, then call CookAndServe, then check. The check asks that Current_Cus has risen by exactly one, not that this particular customer is done. Two waiting customers may want the same burger, and I do not want the check to depend on which of them the game picks.

The bill follows the prices the first burger test already states: bun 6, meat 4, cheese 2. A plain burger therefore owes at least 10 and one with cheese at least 12. For three plain and two with cheese the won-level test now also expects earnings of at least 54. These stay lower bounds, as the present check is, because tips and combos can add coins on top. I put the prices in one place so that the first test and the serve check cannot drift apart.

The obvious place for the serve check is CookAndServe itself, since every caller would gain it. I decide against that. DecorateTests calls it too, in a loop until two customers are served, and other level tests may use it for customers who order more than one dish, where one dish need not raise the served count. So the shared helper keeps its contract and gains only a clearer message when the meat never cooks. The strict check lives in the burger tests, where level 1 is known to order single burgers.

The second half is what a stalled step says. A bare Assert.True around Engine.RunUntil reports only that true was expected. Customer ignores the result of its wait and then fails on a null. A tap on an object that is not active ends in a null reference that does not carry the name. In all three cases whoever reads the failure must rerun the level to learn whether anybody was waiting or the clock had run out.

So the shared base gets a wait that takes a description of what is expected, and a one-line account of the level: its number and state, the time left, how many customers came and were served, the coins, the target, and each waiting order with its patience. A wait of 600 steps for the win that runs out then begins with "Waited 600 steps for the win" and goes on with those figures. The account is built only on failure, so a passing wait costs what it costs now, and the step limits stay as they are.

Two details of that account need care. A step can fail when no level is open, so the missing GameManage is handled first and reported as such. The list of waiting customers uses the same condition as Customer, not done and with a first dish above zero, so the message shows exactly the customers the helper would have picked.

Tap keeps its behaviour for an object that exists. I only turn the missing object into a named failure. I considered failing as well when the object has no pointer handler, but today such a tap does nothing, and KitchenJobsTests and GameplayJobsTests tap many objects through this method. Tightening it could break a test that relies on the harmless tap, so I leave that alone.

The combo test puts finished burgers on the dish directly, so I hold it only to the count: after each of the three taps Current_Cus must be 1, 2 and 3. I do not apply the bill there, because whether a dish filled that way is priced like a cooked one still has to be checked. Its two waits get descriptions too. The x2 payment and the return to scene 2 after the win are also part of the won-level path, so they use the described wait as well.

The checks themselves need pinning, or they could rot unnoticed. One case lets a wait run out on purpose and looks for the description, the level and the waiting order in the message; another taps a name that does not exist. A third taps a bare bun on Dish 1: it should reach nobody, and the serve check has to say that food went to 0 customers. The same case also covers the branch for an unpaid bill.

The last case pins when the win comes. After four serves a fifth customer still turns up, there is no win, and LevelUp1 is 0; after the fifth serve the win arrives and LevelUp1 is 1. The present tests already need a fifth customer to be servable, so this should hold in the game as it is. That a bare bun is refused is my inference from how orders are matched, so that is the first case I would watch when running the suite.

@@ -30,17 +30,46 @@
         return GameManage.instance;
     }
 
+    /// <summary>How the level stands, in a line for the message of a step that failed.</summary>
+    protected static string LevelState()
+    {
+        GameManage manage = GameManage.instance;
+        if (manage == null) return "no level is open";
+        string[] waiting = manage.GetComponentsInChildren<PlayerController>()
+            .Where(c => !c.isDone && c.idFood[0] > 0)
+            .Select(c => $"food{c.idFood[0]} with {c._timeLeft:0.0} of {c._timeMax:0.0} s left")
+            .ToArray();
+        return $"level {GameSetting.Num_Levels} is {GameSetting._gameState} with {manage.timeLeft:0.0} s left, "
+            + $"{manage.CountCus} customers came, {GameSetting.Current_Cus} served, "
+            + $"{GameSetting.Current_Coins} coins, target {GameSetting.STAR1}; waiting: "
+            + (waiting.Length == 0 ? "nobody" : string.Join(", ", waiting));
+    }
+
+    /// <summary>Fails the test with what went wrong and how the level stands.</summary>
+    protected static void FailStep(string what)
+    {
+        throw new Xunit.Sdk.XunitException($"{what}; {LevelState()}");
+    }
+
+    /// <summary>Runs the level until the condition holds; a wait that runs out tells what it waited for.</summary>
+    protected static void WaitFor(string what, System.Func<bool> reached, int steps)
+    {
+        if (!Engine.RunUntil(() => reached(), steps)) FailStep($"Waited {steps} steps for {what}");
+    }
+
     /// <summary>A tap on the named active object.</summary>
     protected static void Tap(string name)
     {
-        foreach (IPointerDownHandler handler in GameObject.Find(name).GetComponents<IPointerDownHandler>()) handler.OnPointerDown(null);
+        GameObject target = GameObject.Find(name);
+        if (target == null) FailStep($"No active object \"{name}\" to tap");
+        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(null);
     }
 
     /// <summary>The first waiting customer who ordered a dish.</summary>
     protected static PlayerController Customer()
     {
         PlayerController customer = null;
-        Engine.RunUntil(() => (customer = GameManage.instance.GetComponentsInChildren<PlayerController>().FirstOrDefault(c => !c.isDone && c.idFood[0] > 0)) != null, 1200);
+        WaitFor("a customer who ordered a dish", () => (customer = GameManage.instance.GetComponentsInChildren<PlayerController>().FirstOrDefault(c => !c.isDone && c.idFood[0] > 0)) != null, 1200);
         Assert.NotNull(customer);
         return customer;
     }
@@ -50,7 +79,7 @@
     {
         Tap("Bun");
         Tap("Meat");
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Pan 1").GetComponent<DragButton>().MeatCompletel, 600));
+        WaitFor("the meat on Pan 1 to be cooked", () => GameObject.Find("Pan 1").GetComponent<DragButton>().MeatCompletel, 600);
         Tap("Pan 1");
         if (customer.idFood[0] == 2)
         {
@@ -76,7 +105,7 @@
         Tap("Bun");
         Tap("Meat");
         Assert.True(GameObject.Find("Kitchen/Pan 1/Clock").activeSelf);
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Pan 1").GetComponent<DragButton>().MeatCompletel, 600));
+        WaitFor("the meat on Pan 1 to be cooked", () => GameObject.Find("Pan 1").GetComponent<DragButton>().MeatCompletel, 600);
         Tap("Pan 1");
         Assert.Equal(1, GameObject.Find("Dish 1").GetComponent<DragOderFood>().idFood);
         if (customer.idFood[0] == 2)
@@ -87,8 +116,7 @@
 
         Assert.True(customer.isDone);
         Assert.Equal(1, GameSetting.Current_Cus);
-        // Bun 6 and meat 4 of the upgrade rows, cheese 2.
-        Assert.True(GameSetting.Current_Coins >= (customer.idFood[0] == 2 ? 12 : 10));
+        Assert.True(GameSetting.Current_Coins >= Bill(customer.idFood[0]));
         Assert.Equal(1, DailyTaskControl.GetScoreDaily(DailyType.Type4));
         Assert.Equal(1, AchievementControl.GetScoreAchiment(AchievementType.Type22));
     }
@@ -100,13 +128,11 @@
         DataSyncUtils.SetInt("PlayerCoins", 0);
         PlayerPrefs.SetInt("TutorialDay1", 1); // the first day's tutorial seen
         Play(1);
-        while (GameSetting.Current_Cus < 5)
-        {
-            CookAndServe(Customer());
-        }
-        Assert.True(Engine.RunUntil(() => GameWin.intance != null, 600));
+        int[] served = ServeBurgers(5);
+        WaitFor("the win", () => GameWin.intance != null, 600);
 
         int earned = GameSetting.Current_Coins;
+        Assert.True(earned >= served[1] * Bill(1) + served[2] * Bill(2));
         Assert.True(earned >= GameSetting.STAR1);
         Assert.Equal(earned, GameConstan.GetCoin());
         Assert.Equal(1, PlayerPrefs.GetInt("LevelUp1"));
@@ -116,12 +142,11 @@
         Assert.Equal(1, DailyTaskControl.GetScoreDaily(DailyType.Type27));
         var x2 = Object.FindObjectOfType<AdGameWin>();
         x2.ClickWatchAds();
-        Assert.True(Engine.RunUntil(() => GameConstan.GetCoin() == 2 * earned, 60));
+        WaitFor("the video to double the level's coins", () => GameConstan.GetCoin() == 2 * earned, 60);
         Assert.Equal(1, PlayerPrefs.GetInt(AdGameWin.keyNumWatchAdGameWin));
         Assert.False(AdGameWin.CheckEnableButtonWatchAds());
 
-        GameWin.intance.ClickContinue();
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2, 600));
+        ContinueFromTheWin();
     }
 
     /// <summary>With the remote config's level interval of 3, the x2 offer comes on every third win (GameWin asks before
@@ -156,30 +181,28 @@
         System.Action<LogType, string> log = (type, line) => { if (line.StartsWith("FirebaseAnalytics event ")) events.Add(line.Substring(24)); };
         Assert.True(System.Threading.SpinWait.SpinUntil(MyFirebase.getInstance().IsFirebaseReady, 2000));
         ((BoostDoubleCoin)Engine.BuildScene("SoundManager", "BoostDoubleCoin")[1]).ClickUsed(); // the level screen's toggle
+        int[] served;
         Engine.Logged += log;
         try
         {
             Play(1);
-            for (int i = 0; i < 5; i++)
-            {
-                CookAndServe(Customer());
-            }
-            Assert.True(Engine.RunUntil(() => GameWin.intance != null, 600));
+            served = ServeBurgers(5);
+            WaitFor("the win", () => GameWin.intance != null, 600);
         }
         finally
         {
             Engine.Logged -= log;
         }
 
-        // Level 1 orders five single burgers, plain (food1) or with cheese (food2).
-        int plain = SupportTracking.id_food_serve["food1"], cheese = SupportTracking.id_food_serve["food2"];
+        // Level 1 orders five single burgers, plain (food1) or with cheese (food2); counted by the test as it hands them over.
+        int plain = served[1], cheese = served[2];
         Assert.Equal(5, plain + cheese);
+        Assert.Equal(new[] { plain, cheese }, new[] { SupportTracking.id_food_serve["food1"], SupportTracking.id_food_serve["food2"] });
         Assert.Contains(events, e => e.StartsWith("LevelEndStateCustomer") && e.Contains("total_cus=5, cus_serve=5, cus_hungry=0"));
         Assert.Contains(events, e => e.StartsWith("LevelEndDishesOrderA") && e.Contains($"food1={plain}, food2={cheese}, food3=0"));
         Assert.Contains(events, e => e.StartsWith("LevelWinB") && e.Contains($"1stDishRank={plain}, 2stDishRank={cheese}, 3stDishRank=0"));
         Assert.Contains(events, e => e.StartsWith("LevelWinA") && e.Contains("Booster1Used=1") && e.Contains("OrderCompletedCount=5, DishServedCount=5"));
-        GameWin.intance.ClickContinue();
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2, 600));
+        ContinueFromTheWin();
         Assert.False(GameConstan.doubleCoin);
     }
 
@@ -292,19 +315,20 @@
     {
         PlayerPrefs.SetInt("TutorialDay1", 1); // the first day's tutorial seen
         GameManage manage = Play(1);
-        Assert.True(Engine.RunUntil(() => manage.GetComponentsInChildren<PlayerController>().Length == 3, 1800));
+        WaitFor("three customers at once", () => manage.GetComponentsInChildren<PlayerController>().Length == 3, 1800);
         for (int i = 0; i < 3; i++)
         {
             // A finished burger on the dish, as the kitchen makes it.
             GameObject.Find("Dish 1").GetComponent<DragOderFood>().idFood = manage.GetComponentsInChildren<PlayerController>().First(c => !c.isDone).idFood[0];
             Tap("Dish 1");
+            Assert.Equal(i + 1, GameSetting.Current_Cus);
         }
         // The last customer's tip coin, picked up before it goes by itself.
         CoinsEffect coin = manage.ListOrders.Select(o => o.GetComponent<ListOrder>().coin).First(c => c.gameObject.activeSelf);
         int tip = coin.bonus;
         Tap(coin.transform.parent.name + "/Coin");
         Assert.False(coin.gameObject.activeSelf);
-        Assert.True(Engine.RunUntil(() => GameSetting.numCombo > 0, 600));
+        WaitFor("the combo of three serves to be paid", () => GameSetting.numCombo > 0, 600);
 
         // SingleParams: three serves within 3 s pay 10 coins.
         Assert.Equal(3f, GameSetting.timeCoutCombo);
@@ -371,4 +395,102 @@
         Assert.Equal(5, GameManage.Tip(20, 15f, 30f));
         Assert.Equal(1, GameManage.Tip(20, 0f, 30f));
     }
+
+    /// <summary>With four of level 1's five customers served the level still plays; the fifth serve wins it.</summary>
+    [Fact]
+    public void LevelIsWonOnlyOnceTheLastOfItsCustomersIsServed()
+    {
+        DataSyncUtils.SetInt("Levels", 1);
+        PlayerPrefs.SetInt("TutorialDay1", 1); // the first day's tutorial seen
+        GameManage manage = Play(1);
+        ServeBurgers(4);
+        Customer();
+        Assert.False(GameWin.intance != null);
+        Assert.False(manage.isEnd);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelUp1"));
+
+        ServeBurgers(1);
+        WaitFor("the win", () => GameWin.intance != null, 600);
+        Assert.Equal(5, GameSetting.Current_Cus);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelUp1"));
+    }
+
+    /// <summary>A bare bun is no dish: tapped, it goes to nobody, and the check of a serve says so.</summary>
+    [Fact]
+    public void BareBunIsServedToNobodyAndTheServeCheckSaysSo()
+    {
+        PlayerPrefs.SetInt("TutorialDay1", 1); // the first day's tutorial seen
+        Play(1);
+        PlayerController customer = Customer();
+        int burger = customer.idFood[0], coins = GameSetting.Current_Coins;
+        Tap("Bun");
+        Tap("Dish 1");
+
+        Assert.False(customer.isDone);
+        Assert.Equal(0, GameSetting.Current_Cus);
+        Assert.Equal(coins, GameSetting.Current_Coins);
+        var unserved = Assert.Throws<Xunit.Sdk.XunitException>(() => CheckServed(burger, 0, coins));
+        Assert.Contains($"food{burger} went to 0 customers", unserved.Message);
+        // The count taken as right (one more than -1), the bill is still missing.
+        var unpaid = Assert.Throws<Xunit.Sdk.XunitException>(() => CheckServed(burger, -1, coins));
+        Assert.Contains($"food{burger} paid 0 coins of its bill of {Bill(burger)}", unpaid.Message);
+    }
+
+    /// <summary>A step that cannot go on names what it waited for or tapped, and how the level stands.</summary>
+    [Fact]
+    public void StalledStepTellsWhatItWantedAndHowTheLevelStands()
+    {
+        PlayerPrefs.SetInt("TutorialDay1", 1); // the first day's tutorial seen
+        Play(1);
+        PlayerController customer = Customer();
+
+        var wait = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor("a guest who never comes", () => false, 5));
+        Assert.Contains("Waited 5 steps for a guest who never comes", wait.Message);
+        Assert.Contains($"level 1 is {GameSetting._gameState}", wait.Message);
+        Assert.Contains("0 served", wait.Message);
+        Assert.Contains($"food{customer.idFood[0]} with", wait.Message);
+
+        var tap = Assert.Throws<Xunit.Sdk.XunitException>(() => Tap("No Such Dish"));
+        Assert.Contains("\"No Such Dish\"", tap.Message);
+        Assert.Contains("level 1 is", tap.Message);
+    }
+
+    /// <summary>The least a burger of level 1 pays: bun 6 and meat 4 of the upgrade rows, cheese 2.</summary>
+    private static int Bill(int burger)
+    {
+        return burger == 2 ? 12 : 10;
+    }
+
+    /// <summary>Cooks for the next customers of level 1 one by one, each serve checked; how many of each burger were
+    /// handed over, by its food id.</summary>
+    private static int[] ServeBurgers(int count)
+    {
+        var served = new int[3];
+        for (int i = 0; i < count; i++)
+        {
+            PlayerController customer = Customer();
+            // Read before the serve, which may change them.
+            int burger = customer.idFood[0], customers = GameSetting.Current_Cus, coins = GameSetting.Current_Coins;
+            Assert.InRange(burger, 1, 2);
+            CookAndServe(customer);
+            CheckServed(burger, customers, coins);
+            served[burger]++;
+        }
+        return served;
+    }
+
+    /// <summary>The burger went to one customer more than before and paid at least its bill (tips and combos come on top).</summary>
+    private static void CheckServed(int burger, int customersBefore, int coinsBefore)
+    {
+        int customers = GameSetting.Current_Cus - customersBefore, paid = GameSetting.Current_Coins - coinsBefore;
+        if (customers != 1) FailStep($"Dish 1 with food{burger} went to {customers} customers instead of one");
+        if (paid < Bill(burger)) FailStep($"food{burger} paid {paid} coins of its bill of {Bill(burger)}");
+    }
+
+    /// <summary>Continue on the win screen, which leads to scene 2.</summary>
+    private static void ContinueFromTheWin()
+    {
+        GameWin.intance.ClickContinue();
+        WaitFor("scene 2 after the win", () => SceneManager.GetActiveScene().buildIndex == 2, 600);
+    }
 }
